Which map cells a player or an enemy may enter, and which terrain tiles can be walked or flown over, exists today only as prose in the enum comments. Each place that moves something on the map has to rebuild these rules from the raw tile ids. Because several enum names share one value, it is easy to get wrong, for example letting an enemy onto an exit or missing the altar and portal spawn tiles. The enums should answer these questions directly, so that every mover uses the same documented rules.

The object enum's summary already states the movement rules. The player steps into empty, support, stage_event and exit. Enemies step into empty, item and interaction. The free tile 24 plus the altar (25) and the portal (28) are where a player may spawn. The terrain summary adds that ids below 9 are walkable and ids below 17 flyable, with MapTerrainType holding those two bounds as block = 9 and floating = 17. None of this is in code. The enums carry only values, so anything that checks a cell has to compare ids itself.

The aliasing makes hand-written checks fragile. none and empty are both 24. item and support are both 26. standable, stage_event and interaction are all 27. craft and exit are both 29. Someone writing a check for a player might test none and forget exit. Someone writing one for an enemy might test support and stage_event and never notice that these are item and interaction under other names. The altar and portal have no names at all, so a spawn check has to hard-code 25 and 28.

I want these rules to sit next to the enums they describe. Extension methods in static classes in the same namespace do that without changing any enum value or the interface. Callers can then write cell.IsPlayerStandable() or tile.IsWalkable(). Existing code that compares values, such as the direction checks in FieldThing, keeps compiling exactly as before because nothing is renamed or removed. Attributes on enum members would be the other obvious route. They would need reflection at every lookup, and they could not cover 25 and 28, which are not members.

For the object rules I use a switch over the enum. C# rejects two case labels with the same constant value, so I name each value once: empty, support, stage_event and exit for the player; empty, item and interaction for the enemy. The two lists differ only in 29, and that matches the summary: craft items and exits are something the player steps onto, not enemies. Everything else falls to default and returns false. That covers wall, obstacle, unstandable, nonstandable, enemy, player, villager and npc, and also any unnamed id such as 25 or 28 that a cast from the Tiled data produces.

Spawning gets its own check because it is a different set. It is the free tile plus two ids the enum does not name. I give those ids named constants, Altar = 25 and Portal = 28, on the rules class rather than adding enum members. New members would change what MapObjectType lists, and any switch elsewhere that expects the current set might be affected. The spawn check compares the cast int against the constants and the enum against empty. So (MapObjectType)25 is player-spawnable but not standable for anyone, and exit (29) is standable for the player but not a spawn point.

For terrain, the summary explicitly ties the bounds to MapTerrainType. So the checks compare the tile's int value against (int)MapTerrainType.block and (int)MapTerrainType.floating instead of repeating 9 and 17. If the bounds ever move, the helpers follow them. The comparisons are strict, as "below" says. Examples: soilground (2) is walkable and flyable. water (9) is neither walkable, since 9 < 9 is false, nor excluded from flight, since 9 < 17 is true. watertop (10) behaves the same way. outter (17) fails both tests. A tile id cast from the map that has no name, say 5, works the same way and is walkable. Id 0 would count as walkable by this rule too. I keep that, because the documented rule says nothing else, and changing it would be a second decision hidden inside this one.

Two concrete cases show the difference. Today a mover given MapObjectType.exit has to know the rules by heart. After the change, exit.IsPlayerStandable() is true and exit.IsEnemyStandable() is false. MapObjectType.item, read as support, gives true for both. For terrain, TerrainType.watertop.IsWalkable() is false while IsFlyable() is true, which is exactly what the "below 17 flyable" line promises for a flying enemy over water.

Beyond the new classes, only the comments change. The object summary gets a pointer saying the rules now live in code, so the prose and the helpers are read together. The terrain summary stays true as written. No caller has to change. The point is that the Player and enemy movement code can adopt the helpers, but that migration belongs to those classes and is not part of this step.

A test should pin every named MapObjectType value against both standability checks, including each alias, to prove they are the same answer. It should check 25 and 28 cast to the enum: not standable, but spawnable. It should also walk TerrainType through both terrain checks, with special care at the boundary ids 8, 9, 16 and 17 cast from int, so that the strict "below" comparison cannot drift into "at most".

@@ -8,7 +8,8 @@
     /// a free cell and movement writes empty, so the two are one value. The player steps into
     /// empty, support, stage_event and exit; the enemies into empty, item and interaction. Items
     /// are support to the player, stage events and opened doors or trap floors are standable for
-    /// both, and craft items are bought by stepping on them like an exit.
+    /// both, and craft items are bought by stepping on them like an exit. MapObjectRules holds
+    /// these rules in code.
     /// </summary>
     public enum MapObjectType
     {
@@ -19,10 +20,68 @@
         craft = 29, exit = 29
     }
 
+    /// <summary>
+    /// Who may step into or spawn on a map object cell, by the rules told on MapObjectType. Cells
+    /// hold raw Tiled ids, so ids with no name there (such as the altar and the portal) are not
+    /// standable for anyone.
+    /// </summary>
+    public static class MapObjectRules
+    {
+        public const int Altar = 25;
+        public const int Portal = 28;
+
+        public static bool IsPlayerStandable(this MapObjectType type)
+        {
+            switch (type)
+            {
+                case MapObjectType.empty:
+                case MapObjectType.support:
+                case MapObjectType.stage_event:
+                case MapObjectType.exit:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        public static bool IsEnemyStandable(this MapObjectType type)
+        {
+            switch (type)
+            {
+                case MapObjectType.empty:
+                case MapObjectType.item:
+                case MapObjectType.interaction:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        public static bool IsPlayerSpawnable(this MapObjectType type)
+        {
+            int id = (int)type;
+            return type == MapObjectType.empty || id == Altar || id == Portal;
+        }
+    }
+
     /// <summary>Terrain tile ids: below 9 is walkable, below 17 flyable (MapTerrainType).</summary>
     public enum TerrainType { normalground = 1, soilground = 2, water = 9, watertop = 10, outter = 17 }
 
     public enum MapTerrainType { block = 9, floating = 17 }
+
+    /// <summary>Walk and fly checks on terrain tile ids, bounded by MapTerrainType.</summary>
+    public static class TerrainRules
+    {
+        public static bool IsWalkable(this TerrainType type)
+        {
+            return (int)type < (int)MapTerrainType.block;
+        }
+
+        public static bool IsFlyable(this TerrainType type)
+        {
+            return (int)type < (int)MapTerrainType.floating;
+        }
+    }
 
     public enum ItemType { none, weapon, tool, armor, shield, helmet, potion, bomb, material, scroll, coin, heart }
 
